Tidy up how the shared commands factory deals with the active document window and with new documents. The lookup of the active document form is written out again in every member that needs it. The method behind the "Tuscias" and "PagalEinamaji" commands takes a mode and tests it for the clone case three times in a row, so it is hard to see what either command really does. Each rule should be stated once, and the blank and clone paths should read separately. Nothing may change for users or for the module factories built on this class.

The same question is asked in four members here: is the active window a document window, and if so, which form is it? GetActiveMuitineDocument, UpdateActiveDocument and TriggerFormActionByName each store `GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm` in a local and use it exactly once on the next line. AttachToCurrentPackage does the same cast inline, in parentheses, to reach the dispatcher. Nothing is broken by this, but the rule for what counts as a document window has four copies, and a change to it has to find all of them.

The second awkward spot is OpenNewDocument. It receives a DocumentEngineMode, builds the arguments, and then compares the mode with CloneRecord three separate times: once to set DocumentLocation to Local, once to call PrepareEditArgsByActiveDocument, and once together with the package mode check to choose between AttachToCurrentPackage and OpenOrActivate. Only two values ever reach it from the menu, New and CloneRecord, so the parameter is really a switch between two different commands that happen to share an object initializer.

That shape hides the intent. A comment in the middle has to explain that a blank document does not take the active one as its source, because the reader cannot see that from the structure. It also invites mistakes: a fourth step meant for clones only needs its own condition again, and forgetting it would quietly affect the blank command too. Two methods, one per command, make the difference visible without any condition on the mode.

For the lookup I want one private method that returns the active document form or null. The members then become single expressions that start from it and carry on with the same null-conditional chain through UiDispatcher. I keep the `as` cast exactly as it is, so a window that is not a document window still gives null and each chain still stops at its first link.

An obvious alternative is to return the dispatcher itself, since all four members go through UiDispatcher next. I decide against that because the present lines only hold it in a `var` or use it inside a chain, so a helper would have to commit to a declared type for it. The members called on it differ as well: GetActiveDocument in two places, TriggerActionByName in another. Returning the form names a type these lines already use and repeats only one short property access.

Another option is to make the lookup protected so that derived factories can use it. The customs module factory does the same cast in its own commands, so there is a case for that. Still, it would widen the surface of a base class that several modules extend, and this cleanup does not need it. A private method cannot hide anything a derived class relies on, and it can be opened up later if someone takes on those callers.

For new documents, both commands need arguments with the document kind, the subtype in BdkType and the mode. I move that initializer into one small method and let each command call it with its own mode. The blank command passes New and hands the result straight to OpenOrActivate. The clone command passes CloneRecord, sets the location to Local, prepares the source from the active document, and then decides between the package and a separate window.

The order of steps matters a little in the clone path. Today the three initializer properties are set first, then DocumentLocation, then the source is prepared, and only then is package mode consulted. I keep precisely that sequence. I do not know whether any setter on MuitineDocumentEditArgs reacts to another property, so folding DocumentLocation into the initializer would gain a line and raise a question that need not be asked.

The package mode setting is read in two places by the full path through MuitineApplication.Environment.CoreModule: in the archive command and in OpenNewDocument. A private property shortens both. It has to be a property that reads the setting each time and not a field, because the archive command reads it inside its lambda, when the user picks the command. Storing the value when the menu is built or when the factory is constructed would freeze it too early.

I leave the archive command as a lambda that calls ArchiveLauncher.ShowMdiForm directly and do not give it a method of its own. It is used once, and wrapping it could change how the lambda binds to AddCommand if that call returns something. I also do not wrap the three AddCommand calls in a helper, although the command name is repeated as the text key. The second call passes extra arguments that the others omit, and I would have to guess what the omitted ones default to.

Take "PagalEinamaji" with a subtype of "A", an active document and package mode on. Under the present lines OpenNewDocument gets CloneRecord, passes all three tests, and ends in AttachToCurrentPackage with Mode CloneRecord, BdkType "A" and DocumentLocation Local. Under the new lines the clone method builds the same arguments, prepares them the same way and reaches AttachToCurrentPackage as well. With package mode off, both versions call OpenOrActivate with those arguments.

Now take "Tuscias" with the same subtype and package mode still on. Today the mode is New, all three tests fail, and the document goes to OpenOrActivate with no location assigned here and no source prepared, even though another document is active. The new blank method does just that and never consults package mode. This is the case most easily damaged by a careless merge of the two paths, so I keep a comment there saying that the blank document takes nothing from the active one.

For the lookup, an active window that is not a document window is the case to check. GetActiveMuitineDocument gives null today and still does; UpdateActiveDocument and TriggerFormActionByName do nothing in either version. In AttachToCurrentPackage the dispatcher is null, and it still goes to CanAttachToCurrentPackage as before. The customs module calls these members as `UpdateActiveDocument(true)` and `TriggerFormActionByName("MrnChange")`, and those signatures do not move.

If tests are written around this, the useful ones pin the arguments that leave each command: New with no source for the blank one while a document is active, and CloneRecord with Local location for the clone. They should also pin the route, so that only the clone under package mode goes to the package. One more check is worth having: switching package mode after the menu is built must affect the next click on both the clone and the archive command. These probably need a stand-in for the window manager, so reading the two paths side by side remains the first safeguard.

@@ -32,12 +32,19 @@
         }
 
         /// <summary>
+        /// The form of the active document window, null when no document window is active.
+        /// </summary>
+        private MuitineDocumentCollectionUiModelForm GetActiveDocumentForm()
+        {
+            return GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm;
+        }
+
+        /// <summary>
         /// The document of the active document window, null when no document window is active.
         /// </summary>
         public MuitineDocumentHead GetActiveMuitineDocument()
         {
-            var form = GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm;
-            return form?.UiDispatcher?.GetActiveDocument()?.DataSource;
+            return GetActiveDocumentForm()?.UiDispatcher?.GetActiveDocument()?.DataSource;
         }
 
         /// <summary>
@@ -45,8 +52,7 @@
         /// </summary>
         public void UpdateActiveDocument(bool fullUpdate)
         {
-            var form = GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm;
-            form?.UiDispatcher?.GetActiveDocument()?.FullUpdate(fullUpdate);
+            GetActiveDocumentForm()?.UiDispatcher?.GetActiveDocument()?.FullUpdate(fullUpdate);
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
         {
             try
             {
-                var dispatcher = (GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm)?.UiDispatcher;
+                var dispatcher = GetActiveDocumentForm()?.UiDispatcher;
                 if (!CanAttachToCurrentPackage(dispatcher, args.DocumentKind))
                 {
                     MuitineDocumentCollectionUiModelForm.OpenOrActivate(args);
@@ -112,34 +118,58 @@
             menu.AddBar(parentBar, newBar.Split('.').LastOrDefault(), caption);
 
             menu.AddCommand(newBar, "Tuscias", Lang.GetString("Tuscias"),
-                () => OpenNewDocument(documentType, subType, DocumentEngineMode.New));
+                () => OpenBlankDocument(documentType, subType));
             menu.AddCommand(newBar, "PagalEinamaji", Lang.GetString("PagalEinamaji"),
-                () => OpenNewDocument(documentType, subType, DocumentEngineMode.CloneRecord), null, false,
+                () => OpenCloneOfActiveDocument(documentType, subType), null, false,
                 () => GetActiveMuitineDocument() != null);
             menu.AddCommand(newBar, "PagalArchyva", Lang.GetString("PagalArchyva"),
                 () => ArchiveLauncher.ShowMdiForm(archiveKind,
-                    MuitineApplication.Environment.CoreModule.IsPackageMode ? ArchiveMode.CloneCurrentPackage : ArchiveMode.Clone,
+                    IsPackageMode ? ArchiveMode.CloneCurrentPackage : ArchiveMode.Clone,
                     documentType));
         }
 
         /// <summary>
-        /// Opens a new document of the kind; a clone of the active document joins the active
-        /// package in package mode.
-        /// </summary>
-        private void OpenNewDocument(MuitineDocumentType documentType, string subType, DocumentEngineMode mode)
-        {
-            var args = new MuitineDocumentEditArgs
+        /// Whether documents are worked on in packages; read anew each time a command runs.
+        /// </summary>
+        private bool IsPackageMode
+        {
+            get { return MuitineApplication.Environment.CoreModule.IsPackageMode; }
+        }
+
+        /// <summary>
+        /// The arguments every new document of the kind starts from.
+        /// </summary>
+        private static MuitineDocumentEditArgs CreateNewDocumentArgs(MuitineDocumentType documentType, string subType, DocumentEngineMode mode)
+        {
+            return new MuitineDocumentEditArgs
             {
                 DocumentKind = documentType,
                 BdkType = subType,
                 Mode = mode
             };
-            if (mode == DocumentEngineMode.CloneRecord) args.DocumentLocation = MuitineDocumentLocation.Local;
-
-            // Only a document made from the active one takes it as its source; a blank one (Tuscias) is new.
-            if (mode == DocumentEngineMode.CloneRecord)
-                PrepareEditArgsByActiveDocument(args);
-            if (mode == DocumentEngineMode.CloneRecord && MuitineApplication.Environment.CoreModule.IsPackageMode)
+        }
+
+        /// <summary>
+        /// Opens a blank document of the kind (Tuscias).
+        /// </summary>
+        private void OpenBlankDocument(MuitineDocumentType documentType, string subType)
+        {
+            // A blank document takes nothing from the active one, so no source is prepared.
+            var args = CreateNewDocumentArgs(documentType, subType, DocumentEngineMode.New);
+            MuitineDocumentCollectionUiModelForm.OpenOrActivate(args);
+        }
+
+        /// <summary>
+        /// Opens a document of the kind made from the active one (PagalEinamaji); in package mode
+        /// it joins the active package.
+        /// </summary>
+        private void OpenCloneOfActiveDocument(MuitineDocumentType documentType, string subType)
+        {
+            var args = CreateNewDocumentArgs(documentType, subType, DocumentEngineMode.CloneRecord);
+            args.DocumentLocation = MuitineDocumentLocation.Local;
+            PrepareEditArgsByActiveDocument(args);
+
+            if (IsPackageMode)
                 AttachToCurrentPackage(args);
             else
                 MuitineDocumentCollectionUiModelForm.OpenOrActivate(args);
@@ -150,8 +180,7 @@
         /// </summary>
         public void TriggerFormActionByName(string actionName)
         {
-            var form = GetActiveUiModelForm() as MuitineDocumentCollectionUiModelForm;
-            form?.UiDispatcher?.TriggerActionByName(actionName);
+            GetActiveDocumentForm()?.UiDispatcher?.TriggerActionByName(actionName);
         }
     
         /// <summary>
